Today the only way to switch a dashboard account on or off is to send the whole user record back through the update call, password and group included. Nothing stops that update from deactivating the last administrator who can still sign in, and since only active accounts can log in, that locks every administrator out. Clients also cannot ask for just the accounts that are able to sign in. Please add a way to enable or disable a single user by Id, refuse to deactivate the last active administrator by either route, and let the user list be limited to active accounts.

The Active flag on a user row is what decides whether someone can sign in: ValidateLocalUser only matches rows where u.Active is true. Yet the only way to change that flag is UpdateUser, which takes a full UserData and rewrites first name, last name, group, user name and password along with Status. A client that only wants to disable an account has to fetch the user, keep every other field intact, and send it all back. The password part works only because ChangePassword leaves the stored value alone when it gets back exactly what GetAllUsers handed out.

The bigger gap is the administrator guard. UpdateUser refuses only one thing about administrators: moving the sole member of the first administrator group into a non-administrator group. The check counts other rows with the same PermID and ignores whether they are active. So if the group holds an active "admin" and an inactive "bob", an update that sets admin's Status to false passes. The count of other members is 1, and Per.IsAdministrator is still true. Admin is then saved as inactive, and no administrator can log in any more.

Take groups 1 (IsAdministrator) and 2 (not), with users 1 "admin" in group 1 active, 2 "bob" in group 1 inactive, and 3 "carol" in group 2 active. Today UpdateUser on user 1 with Status false and the same group succeeds. I want that call refused with Dashboard_UserCantDeleteLastAdmin, because no other active user sits in any administrator group. Reusing that resource keeps the message consistent with the existing last-admin refusals, and I add no new text.

The rule belongs in a small private static helper that takes the open UserContext and the user row. It returns false if the row is already inactive. It gathers the GroupIDs of every permission row flagged IsAdministrator and returns false if the user's PermID is not among them. Otherwise it returns true when no other row with a different Id is both active and in one of those groups. I look across all administrator groups on purpose. The existing demotion check only compares against the first administrator group found, but the question here is whether any administrator can still sign in, and an active member of a second administrator group answers that. The group ids are kept with var so the helper does not assume their type. PermID is already compared with GroupID through == elsewhere, so Contains works on the same type.

UpdateUser calls the helper only when updateUser.Status is false, and only after the existing checks, just before the fields are copied. Updating an inactive administrator stays possible, for example to rename it, because the helper returns false for an inactive row. Demotion stays exactly as today: the old condition is untouched, and the new guard does not fire while Status stays true. I am not changing DeleteUser's rule either. Deletion has its own guard, and widening it is a separate decision.

For switching an account on or off alone, I add a public method that takes the user Id and the wanted state. It opens its own UserContext like every other operation. It throws Dashboard_User_NotExists for an unknown Id, matching DeleteUser and UpdateUser. It returns quietly when the row already has the requested state, so no change record is written for a no-op. It refuses deactivation of the last active administrator through the same helper. Otherwise it sets Active and reports ChangeStatus.Update under "UserData" with the same three-argument SetChange call that UpdateUser uses. The row is changed in place inside the context exactly as UpdateUser does it, so it is probably persisted the same way when the context is disposed.

Reactivating needs no guard. Turning bob back on can only add an administrator who can sign in. With the example data, disabling carol succeeds. Disabling admin is refused. Disabling admin after bob has been reactivated succeeds, because bob is then an active member of group 1.

The second half of the request is listing. GetAllUsers returns every row, and a client that wants only the accounts able to sign in has to filter on Status itself. I keep the parameterless GetAllUsers, since the client service calls it with no arguments. It now forwards to a new overload taking activeOnly with false, so its result is unchanged: all rows, in table order, each with its group and stored password value. The overload filters the rows with Where before ToList, keeping a row when activeOnly is false or the row is Active, so the false case is the same ToList over every row as before. With the example data the parameterless call gives admin, bob and carol, and the overload with true gives admin and carol. I prefer an overload to an optional parameter so that the existing method signature, and anything bound to it, stays exactly as it is.

I considered reusing UpdateUser for the toggle by loading the user first, but that would read the password value back and run it through ChangePassword for no reason, and it would mean three contexts. A dedicated method touches only the Active column. I also considered folding the active-admin rule into the existing demotion condition. That would change when demotion is refused, which nobody asked for, so I leave the demotion condition as it is.

The header comment at the top of the class says that delete and update refuse to leave an administrator group without its last member. That sentence needs one more clause saying deactivation is refused for the last active administrator, whether through UpdateUser or through the new method. Otherwise the comment is incomplete.

Nothing about hashing, login or stored formats changes. ValidateUser still requires Active, and the row layout is the same. The change records use the existing "UserData" type name and ChangeStatus.Update, so whatever consumes them sees nothing new in kind.

Tests should pin down several cases with the three-user layout above. UpdateUser with Status false on the sole active administrator throws while another inactive member exists. The toggle throws the same way, and the row stays active. Disabling a non-administrator succeeds and records one update. Asking for the state a row already has records nothing. An unknown Id throws Dashboard_User_NotExists. Deactivation is allowed once a member of a second administrator group is active. Renaming an already inactive administrator still works. GetAllUsers() and GetAllUsers(false) return the same list, and GetAllUsers(true) returns only active rows in table order.

@@ -4,7 +4,8 @@
  * case-insensitively by user name or by Id, maps them to UserData and PermissionGroup objects, and
  * reports inserts, deletes and updates to ChangesManager. Passwords are stored as salted PBKDF2
  * hashes through HashPassword, and IsPassword also accepts values stored as plain text. Delete and
- * update refuse to leave an administrator group without its last member.
+ * update refuse to leave an administrator group without its last member, and deactivating, through
+ * UpdateUser or SetUserStatus, is refused for the last active administrator in any such group.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +184,17 @@
         /// password value, hash or plain text, as it is.
         /// </summary>
         public List<DataObjects.UserData> GetAllUsers() {
+            return GetAllUsers(false);
+        }
+
+        /// <summary>
+        /// Same as GetAllUsers(), but with activeOnly set it leaves out the users who cannot log
+        /// in. The remaining users keep their table order.
+        /// </summary>
+        public List<DataObjects.UserData> GetAllUsers(bool activeOnly) {
             using (UserContext context = new UserContext()) {
                 List<DataObjects.UserData> result = new List<UserData>();
-                List<UsersRow> users = context.DataSet._Users.ToList();
+                List<UsersRow> users = context.DataSet._Users.Where((ur) => !activeOnly || ur.Active).ToList();
                 List<PermissionsRow> permissions = context.DataSet.Permissions.ToList();
 
                 if (users != null && permissions != null) {
@@ -253,6 +262,31 @@
         }
 
         /// <summary>
+        /// Switches a single user on or off by Id without touching any other field. Asking for the
+        /// state the user already has records no change.
+        /// </summary>
+        public void SetUserStatus(int userID, bool active) {
+            using (UserContext context = new UserContext()) {
+                UsersRow userrow = context.DataSet._Users.FirstOrDefault((ur) => ur.Id == userID);
+                if (userrow == null) {
+                    throw new InvalidOperationException(ExceptionsResources.Dashboard_User_NotExists);
+                }
+                if (userrow.Active == active) {
+                    return;
+                }
+
+                // Turning off the only administrator who can still log in would lock every
+                // administrator out.
+                if (!active && IsLastActiveAdministrator(context, userrow)) {
+                    throw new InvalidOperationException(ExceptionsResources.Dashboard_UserCantDeleteLastAdmin);
+                }
+
+                userrow.Active = active;
+                ChangesManager.Instance.SetChange(userID, "UserData", ChangeStatus.Update);
+            }
+        }
+
+        /// <summary>
         /// Lists every permission group, mapped field for field.
         /// </summary>
         internal List<PermissionGroup> GetUsersPermissionsGroup() {
@@ -304,6 +338,12 @@
                     throw new InvalidOperationException(ExceptionsResources.Dashboard_UserCantDeleteLastAdmin);
                 }
 
+                // Deactivating is refused when this user is the only active member of any
+                // administrator group. An already inactive administrator can still be updated.
+                if (!updateUser.Status && IsLastActiveAdministrator(context, userrow)) {
+                    throw new InvalidOperationException(ExceptionsResources.Dashboard_UserCantDeleteLastAdmin);
+                }
+
                 userrow.Active = updateUser.Status;
                 userrow.FirstName = updateUser.FirstName;
                 userrow.LastName = updateUser.LastName;
@@ -356,6 +396,22 @@
         }
 
         /// <summary>
+        /// Whether the row is active, sits in an administrator group, and no other active user sits
+        /// in any administrator group.
+        /// </summary>
+        private static bool IsLastActiveAdministrator(UserContext context, UsersRow userrow) {
+            if (!userrow.Active) {
+                return false;
+            }
+            // Every administrator group counts, not only the first one found.
+            var adminGroups = context.DataSet.Permissions.Where((pr) => pr.IsAdministrator).Select((pr) => pr.GroupID).ToList();
+            if (!adminGroups.Contains(userrow.PermID)) {
+                return false;
+            }
+            return !context.DataSet._Users.Any((u) => u.Id != userrow.Id && u.Active && adminGroups.Contains(u.PermID));
+        }
+
+        /// <summary>
         /// A salted hash of the password, as it is stored.
         /// </summary>
         internal static string HashPassword(string password) {
